While the windmill dial light is still travelling toward one combo count, a further combo never reaches the dial. Quick chains leave it behind, and an eighth combo landing mid-run skips the full-dial reward. The dial should go on to the newest count once the current run ends, with every earlier step lit and no repeat when that count is already the target. Treat counts above eight as a full dial. A waiting count must be forgotten when the dial fills, is reset or is erased. The combo banner should behave as it does now.

The dial animation is paced by mode_tick: every fourth tick the light moves down one step from 8 until it meets dialCurrent. showCombo is what sets that target, but only inside its `!dialActive` check. When a run is already going, the call repaints steps 1 to the current dialCurrent in solid colour and then forgets the chain count it was given. Nothing stores it, so nothing can pick it up when the light finally stops.

For a low count that is a cosmetic lag, since a later combo may put it right. For the eighth it matters more. The branch for a full dial is where the super spinner call is made, where the whole dial blinks and where comboChainCounter goes back to zero. If 8 arrives while the light is heading for 7, dialCurrent never becomes 8 and none of that happens. The counter is then probably left to climb past 8.

That leads to a second gap in the same place. showCombo copies chainCount straight into dialCurrent. The light starts at 8 and only moves down, so a target of 9 is one it can never meet, and the run has no proper stopping point. If I make the dial keep up with the chain, I have to decide what counts beyond the last step mean. The sensible reading is that the dial is full, so I cap the value at 8 before using it either way.

The simplest repair would be to overwrite dialCurrent while the light is moving. It fails as soon as the light has passed the new target. With a run to 5 where the light has already come down to 6, retargeting to 7 gives it a stop that lies behind it. Restarting the run at once avoids that, but a quick series of combos would keep sending the light back to 8 and it might never settle. Letting the current run finish and then starting the next one keeps the motion whole.

I also considered a list of waiting counts, in the way slices are queued. Banners carry different texts, so each is worth showing, but the dial shows one number and only the newest is of interest. Replaying 6, 7 and 8 in turn would put the dial further behind the play. A single integer, dialHeld, is enough, with zero meaning that nothing waits. A newer count replaces an older one.

Take a run to 5 during which counts 6 and 7 arrive. Under the present lines both calls only paint steps 1 to 5, the light stops on 5, and the dial stays there although the chain is at 7. With the new lines dialHeld becomes 6 and then 7. On stopping at 5, steps 1 to 6 go solid and a new run starts from 8. Four ticks later step 8 lights, and four ticks after that the light stops on 7.

Filling up to 6 in that example is deliberate. Painting only the old target's steps would leave step 6 dark, because count 6 was replaced before it had a run of its own. So the held run lights steps up to the larger of dialCurrent and dialHeld minus one. The larger value also covers a new, shorter chain: the step the light has just reached is still lit, and the sweep down to the lower target then clears the steps above it.

Now take a run to 7 during which 8 arrives. Today the light stops on 7, blinks, and the reward branch is not reached. With the new lines the stop on 7 lights steps 1 to 7 and starts a run to 8, which ends on its first step four ticks later in the full-dial branch. The super spinner call, the blink, the counter clear and the four second reset then follow exactly as for an eighth combo that found the dial idle.

At an intermediate stop I skip the blink and the half-second delay that turns the lamp solid. That delayed lambda reads dialRotate when it fires, and by then the next run would have moved the field, so it could paint the wrong step. Since the helper already sets the lamp solid, there is nothing left for the delay to do. The high ding before the branch still sounds, which seems right because the light really did arrive somewhere.

A waiting count must not outlive its chain. When the dial fills, the counter is cleared, so a count that slipped in during those last ticks belongs to the finished chain and gets dropped. resetWindmill leaves the animation idle, so it clears the value too. eraseWindmill blanks the lamps at ball end, and a follow-on run there would light a dial that is meant to be dark. A run already under way at that moment is left as it is today.

A repeated count needs one more check. If showCombo is called with the number the light is already heading for, holding it would play the same sweep twice for no gain, so a match sets dialHeld to zero. That also gives the right answer if an older waiting count is overtaken by the running target. Callers see no new signature: showCombo keeps its parameters and showDial still guards all the dial work, while the startSlice call after it is untouched, so a banner is still skipped when another is up.

Tests should pin the two sequences above by counting ticks and watching which lamps are coloured. They should also check that 9 on an idle dial behaves as 8, that repeating the running target adds no second run, and that a count held before a reset, an erase or a full dial never starts a run afterwards. A single combo on an idle dial should give the same lamp calls in the same order as now, since the code that starts a run is only moved into a helper shared by both paths.

@@ -50,6 +50,14 @@
     int dialRotate;
     bool dialActive;
     int dialTicks;
+    /// <summary>
+    /// Number of steps on the dial; a chain count past this is shown as a full dial.
+    /// </summary>
+    const int dialSteps = 8;
+    /// <summary>
+    /// The newest chain count that arrived while the light was moving; 0 when none is waiting.
+    /// </summary>
+    int dialHeld;
     public bool comboSFX = true;
 
     public comboMode(pinballController game) : base(game, 100, "comboMode", "game")
@@ -126,7 +134,8 @@
         }
         // Every fourth tick the lit step moves down one from 8, turning off the step above, until
         // it reaches dialCurrent. For chainCount 5 the sequence is: light 8; light 7 with 8 off;
-        // light 6 with 7 off; then 6 off and a stop on 5, which blinks and then turns solid.
+        // light 6 with 7 off; then 6 off and a stop on 5, which blinks and then turns solid. If a
+        // newer count is waiting in dialHeld, the stop leads straight into its run instead.
         if (dialActive)
         {
             if (++dialTicks == 4)
@@ -144,7 +153,7 @@
                     // superSpinnerEnable is called with arguments that depend on whether
                     // superSpinner is already on, the whole dial blinks, the chain count clears,
                     // and the dial resets after 4 seconds unless showCombo cancels that delay.
-                    if (dialCurrent == 8)
+                    if (dialCurrent == dialSteps)
                     {
                         if (!game.logicMode.superSpinner)
                         {
@@ -156,7 +165,13 @@
                         }
                         windmillBlink(1);
                         game.logicMode.comboChainCounter = 0;
+                        // A count still waiting belongs to the chain that just finished.
+                        dialHeld = 0;
                         delaySystem.delay("resetWindmillWhenFull", Name, 4f, () => { resetWindmill(); });
+                    }
+                    else if (dialHeld > 0)
+                    {
+                        runHeldDial();
                     }
                     else
                     {
@@ -236,15 +251,17 @@
         // Leaves the dial animation idle and ready for showCombo to start from step 8.
         dialRotate = 8;
         dialCurrent = 0;
+        dialHeld = 0;
         dialActive = false;
         dialTicks = 0;
     }
     /// <summary>
-    /// Clears both dial lamp groups and turns off the mode on arrows[21]; evt_ball_ending calls
-    /// this.
+    /// Clears both dial lamp groups, forgets a waiting chain count and turns off the mode on
+    /// arrows[21]; evt_ball_ending calls this.
     /// </summary>
     public void eraseWindmill()
     {
+        dialHeld = 0;
         pinAPI.led_color_send(24, 0, 0, 0, 4, true);//out
         pinAPI.led_color_send(34, 0, 0, 0, 5, true);//inner
         game.arrows[21].modeOff();
@@ -341,25 +358,24 @@
         return true;
     }
     /// <summary>
-    /// Lamps up to the previous dialCurrent are set solid first. A new dial run starts only when
-    /// none is in progress, so a chain count that arrives mid-run does not reach the dial. The
-    /// slice text is skipped if another slice is active.
+    /// Lamps up to the previous dialCurrent are set solid first. A new dial run starts at once when
+    /// none is in progress; a chain count that arrives mid-run is held and runs when the light
+    /// stops. The slice text is skipped if another slice is active.
     /// </summary>
     public void showCombo(int chainCount, int whatValue,bool showDial = true)
     {
         if (showDial)
         {
-            for (int i = 1; i <= dialCurrent; i++)
-            {
-                pinAPI.led_color(windDial[i], game.arrowColorCombo, 1, true);
-            }
+            lightDialSteps(dialCurrent);
+            int targetStep = Mathf.Min(chainCount, dialSteps);
             if (!dialActive)
             {
-                dialRotate = 8;
-                dialCurrent = chainCount;
-                dialActive = true;
-                delaySystem.cancel_delayed("resetWindmillWhenFull", Name);
-                dialTicks = 0;
+                startDialRun(targetStep);
+            }
+            else
+            {
+                // The newest count wins; the step the light is already heading for needs no rerun.
+                dialHeld = (targetStep == dialCurrent) ? 0 : targetStep;
             }
         }
         if (!startSlice(100))
@@ -369,6 +385,37 @@
         game.display.sliceImage("lower_slice", 640, 520, 0);
         game.display.sliceText(360, 620, 0f, -1, 9, "COMBO_TEXT", "center", game.TCMblack, chainCount + " COMBO CHAIN", "TCM_1", 0, 65535, false, false, false, 5);
         game.display.sliceText(920, 620, 0f, -1, 12, "COMBO_VALUE", "center", game.TCMblack, game.convertScore(whatValue), "TCM_1", 0, 65535, true, false, false, 4);
+    }
+    /// <summary>
+    /// Sets steps 1 to lastStep solid in the combo color.
+    /// </summary>
+    void lightDialSteps(int lastStep)
+    {
+        for (int i = 1; i <= lastStep; i++)
+        {
+            pinAPI.led_color(windDial[i], game.arrowColorCombo, 1, true);
+        }
+    }
+    /// <summary>
+    /// Sends the moving light from the top step down to targetStep.
+    /// </summary>
+    void startDialRun(int targetStep)
+    {
+        dialRotate = dialSteps;
+        dialCurrent = targetStep;
+        dialActive = true;
+        dialHeld = 0;
+        delaySystem.cancel_delayed("resetWindmillWhenFull", Name);
+        dialTicks = 0;
+    }
+    /// <summary>
+    /// Starts the run for the waiting count. Steps below it are lit first, because counts that were
+    /// replaced while waiting never had a run of their own.
+    /// </summary>
+    void runHeldDial()
+    {
+        lightDialSteps(Mathf.Max(dialCurrent, dialHeld - 1));
+        startDialRun(dialHeld);
     }
     public void showCashedOutCombo(int whatValue)
     {
